When a peer's link hello is malformed, the only answer available is that it is not well formed. An out-of-range transport version, an absent certificate, an oversized one and one that is not base64 all look the same, so anyone working out why two peers will not link has to inspect the frame by hand. Let local code ask a link hello which rule it breaks first, with a distinct answer for each of those four cases and one for a sound hello. What counts as well formed must stay the same, and nothing new may appear in the frame.

The check on a hello is a single boolean. IsWellFormed joins TransportVersion >= 1 with a call to MeshTransportMessageBounds.Base64, and Base64 itself joins four conditions: the value is neither null nor empty, it does not exceed the maximum, its length divides by four, and every character is in the permitted set. Each of these already knows exactly what went wrong at the moment it fails, but the && chain throws that knowledge away.

Two hellos show the loss. One with TransportVersion 0 and certificate "Zm9v" yields false, because the version is below 1. One with TransportVersion 1 and certificate "Zm9" yields false too, because three is not a multiple of four. The first suggests a peer built wrongly, the second a certificate cut short on its way into the record, and today they cannot be told apart without repeating the rules somewhere else.

Repeating the rules is what I want to avoid. I could leave Base64 alone and have the hello test for null, length and version before calling it, but then the null and length rules would live in two places and could drift. Instead I let the cause come first and derive the boolean from it: Base64Defect decides which rule fails, and Base64 only asks whether the result is None. The hello follows the same pattern, with FindDefect deciding and IsWellFormed comparing against None. There is then one statement of each rule, and the yes-or-no answer cannot disagree with the explanation.

For the answer I choose an enum, MeshLinkDefect, over a string. The set of outcomes is small and fixed, a caller can switch on it, and no wording needs agreeing. It has None, TransportVersion, Missing, TooLong and NotBase64. I fold the multiple-of-four rule and the character rule into NotBase64, since both say that the text is not padded base64 and the remedy is to look at how it was encoded. With that, the version 0 hello gives TransportVersion and the "Zm9" hello gives NotBase64, while IsWellFormed is still false for both. Version 1 with "Zm9v" gives None and stays well formed.

Order matters once a cause is reported, because one hello can break several rules. I check the version before the certificate, as the present expression does, so version 0 with an empty certificate reports TransportVersion. Inside the base64 check the order also stays: absent, then too long, then the shape of the text. An overlong value is therefore rejected before any character is scanned, as it is now, and a null never reaches the Length reads because the first arm of the switch takes it.

FindDefect is a method and not another property, for two reasons. IsWellFormed needs JsonIgnore to stay out of the serialized frame, and a method needs no such marker. A public property on a record would also show up in its generated ToString text, which nobody is asking to alter. The positional parameters of MeshLinkHello are untouched, so constructing one works as before. I also leave the link refusal alone: it carries a reason string of its own, and mapping defects onto reasons sent to a peer would be a protocol decision, whereas this is meant for local diagnosis.

Other transport messages call Base64 for salts, public values and proofs with a limit of 512. Its name, parameters and return type stay, and the conditions behind it are the same ones in the same order, so those calls get the same result for every input.

A test should pin each outcome on the hello: version 0, a null and an empty certificate, one of MaximumCertificateBase64 plus four characters, "Zm9", a four-character value holding a character such as '-', and a sound one. It should also fix the precedence with a hello that breaks both the version and the certificate rule, assert in every case that IsWellFormed is true exactly when the defect is None, and check that a serialized hello gains no member. A certificate of exactly the maximum length deserves its own case, since the comparison is strictly greater and that value must still pass.

@@ -3,6 +3,25 @@
 using System.Text.Json.Serialization;
 
 namespace RenvaTor.Runtime.Contracts.Mesh;
+
+/// <summary>First rule a link frame breaks. For local code; no frame carries it.</summary>
+public enum MeshLinkDefect
+{
+    /// <summary>No rule is broken.</summary>
+    None,
+
+    /// <summary>The transport version is below the first valid one.</summary>
+    TransportVersion,
+
+    /// <summary>A base64 field is null or empty.</summary>
+    Missing,
+
+    /// <summary>A base64 field exceeds its ceiling.</summary>
+    TooLong,
+
+    /// <summary>A field has an unpadded length or a character outside base64.</summary>
+    NotBase64,
+}
 
 /// <summary>Bookkeeping guards shared by the two unauthenticated link frames.</summary>
 internal static class MeshTransportMessageBounds
@@ -14,17 +33,25 @@
     internal const int MaximumNumberBase64 = 512;
 
     /// <summary>The exact base64 alphabet with mandatory padding and no empties.</summary>
-    internal static bool Base64(string value, int maximum)
+    internal static bool Base64(string value, int maximum) =>
+        Base64Defect(value, maximum) == MeshLinkDefect.None;
+
+    /// <summary>Names the first rule of <see cref="Base64"/> that a value breaks.</summary>
+    internal static MeshLinkDefect Base64Defect(string value, int maximum)
     {
         // Length must be a non-zero multiple of four, so unpadded base64 fails; with "Zm9v" (4
         // chars) it passes, "Zm9" (3) does not. Null or empty input is rejected before the
         // character scan runs.
-        return value is { Length: > 0 and var length }
-            && length <= maximum
-            && length % 4 == 0
-            && value.All(
+        return value switch
+        {
+            null or "" => MeshLinkDefect.Missing,
+            _ when value.Length > maximum => MeshLinkDefect.TooLong,
+            _ when value.Length % 4 != 0 => MeshLinkDefect.NotBase64,
+            _ when !value.All(
                 character => char.IsAsciiLetterOrDigit(character)
-                    || character is '+' or '/' or '=');
+                    || character is '+' or '/' or '=') => MeshLinkDefect.NotBase64,
+            _ => MeshLinkDefect.None,
+        };
     }
 }
 
@@ -32,6 +59,7 @@
 /// First frame on a link-channel connection: what this peer offers. Only a
 /// self-contained certificate travels before anyone is trusted, so mass,
 /// speed, traction, and controller traffic have no path through this type.
+/// A malformed hello can tell local code which rule it breaks first.
 /// </summary>
 public sealed record MeshLinkHello(
     int TransportVersion,
@@ -42,11 +70,15 @@
 
     /// <summary>Bookkeeping check: a supported version and a base64 certificate.</summary>
     [JsonIgnore]
-    public bool IsWellFormed =>
-        TransportVersion >= 1
-        && MeshTransportMessageBounds.Base64(
-            NodeCertificate,
-            MeshTransportMessageBounds.MaximumCertificateBase64);
+    public bool IsWellFormed => FindDefect() == MeshLinkDefect.None;
+
+    /// <summary>Names the first rule this hello breaks, version before certificate.</summary>
+    public MeshLinkDefect FindDefect() =>
+        TransportVersion < 1
+            ? MeshLinkDefect.TransportVersion
+            : MeshTransportMessageBounds.Base64Defect(
+                NodeCertificate,
+                MeshTransportMessageBounds.MaximumCertificateBase64);
 }
 
 /// <summary>
